The JSON wrapper used for registrar replies can read text, whole numbers, flags, lists and sections, but it has no way to read a price. Prices come back as strings such as "9.99" or as JSON numbers. Number refuses anything with a fraction, so every caller that handles pricing has to parse the text itself. Price tables keyed by number of years also have to be picked apart by hand. The wrapper should read a single amount, named or not, and a years-to-price table in the order the registrar wrote it. It should use the same strictness as the existing readers, so malformed or negative values are rejected rather than guessed at.

Today `Scalar` turns a string, number or boolean node into the text the registrar used, and `Text`, `Number` and `Flag` build on it. `Number` parses that text as a `long` with `NumberStyles.None` and the invariant culture. That excludes signs, whitespace, grouping and any decimal point. It is the right rule for counts and ids. It is exactly wrong for prices, which are the other kind of number the plugin handles.

The pricing reader walks `products.Members()`, takes `cost?.Child("addnewdomain")` and loops over `action?.Members()` with a string key and an entry. Those entries are almost certainly per-year prices. The wrapper offers no way to read such a value, so that code has to do its own key and decimal parsing. Any other place that needs a price would probably repeat the same work.

Consider two inputs. A price node holding the string "9.99" gives "9.99" from `Scalar`, but `Number` of it gives null. A node holding the JSON number 12.5 gives the raw text "12.5" from `Scalar` and again null from `Number`. After the change, `Amount()` gives 9.99m and 12.5m. A table such as {"1": "9.99", "2": "19.50", "x": "3"} gives the pairs (1, 9.99) and (2, 19.50) from `Amounts()`, in that order. The "x" entry is passed over.

I want a node-level reader plus named conveniences, mirroring the existing split between `Scalar` and `Text`. `Amount()` reads the node itself, which is what a caller iterating `Members()` holds. `Amount(string name)` is just `Child(name)?.Amount()`, the same shape as `Text`. For tables, `Amounts()` reads every member of the current node. `Amounts(string name)` does the same for a named section and gives null when that section is absent, matching how `Texts` and `Child` signal absence.

One alternative is to loosen `Number` to accept fractions or switch it to decimal. That would change what callers get today for ids and counts, and a value like "3.0" would suddenly read where it used to be rejected. Another is to have `Amount` parse `Scalar()` text. That works for strings, but for JSON numbers it throws away what System.Text.Json already knows. `TryGetDecimal` handles exponent forms like 1e2 that a plain decimal parse with only `AllowDecimalPoint` would refuse. So for a `Number` node I use `TryGetDecimal`. For a `String` node I use `decimal.TryParse` with a dedicated style. Booleans, objects, arrays and null give null.

The style is only `NumberStyles.AllowDecimalPoint`. That keeps the same strictness as `Number`: no sign, no spaces, no thousands separators, no currency symbol. "1,000.00" or " 9.99" is rejected rather than half-read. A negative JSON number is rejected explicitly with a `number >= 0` check, so the string and number paths agree that a price cannot be negative. A price table that uses -1 to mean "not offered" therefore gets that entry skipped by `Amounts()` instead of producing a negative price. I keep the style in a named constant next to `TrueWord` and `FalseWord`, with a summary saying why, so nobody widens it casually.

`Amounts()` iterates `Members()`, so a node that is not an object yields an empty list, since `Members()` already returns `[]` in that case. The order is the registrar's order. Keys go through `int.TryParse` with `NumberStyles.None`, so "01" still reads as 1 but "-1" or " 1" are skipped. I return a list of `KeyValuePair<int, decimal>` rather than a dictionary for two reasons. It keeps the written order, which is what `Members()` and `Objects()` already promise. It also means a duplicate key in odd JSON does not throw. Writing it as a plain loop with deconstruction follows the style the pricing code already uses on `Members()`.

Nothing existing changes behaviour. `Scalar`, `Text`, `Number`, `Flag`, `Child`, `Texts`, `Members` and `Objects` keep their bodies, and the pricing and domain readers compile and get the same results. The comment on `Number` gains a pointer to `Amount` so the whole-number limit reads as deliberate. The class comment now mentions that amounts are read as numbers rather than text, because "every value read as the text the registrar used" would otherwise be false. `System.Globalization` is already imported, so no new using is needed.

A test should pin these down. The string "9.99" and the number 9.99 both read as 9.99m, and the JSON number 1e2 reads as 100m. The strings "-1", " 9.99", "1,000" and "abc" give null. JSON true, an object and a missing name give null. A table mixing numeric and non-numeric keys, valid and invalid prices, yields only the valid pairs in written order. `Amounts` on a missing section gives null while `Amounts()` on a list node gives an empty list.

@@ -7,7 +7,7 @@
 using System.Text.Json;
 
 // Lets a JSON node be asked for by name, with every value the plugin needs read as the text the registrar
-// used for it.
+// used for it, and prices and other amounts read as numbers.
 internal sealed class ResellerClubJsonObject(JsonElement element)
 {
     /// <summary>
@@ -16,6 +16,12 @@
     private const string TrueWord = "true";
 
     private const string FalseWord = "false";
+
+    /// <summary>
+    /// Amounts such as prices are written with a point before the fraction and never with a sign,
+    /// grouping or spaces, so Amount accepts nothing else from a string.
+    /// </summary>
+    private const NumberStyles AmountStyle = NumberStyles.AllowDecimalPoint;
 
     /// <summary>
     /// Child, Texts and Members check this first, so asking a list or a scalar for a name gives
@@ -35,12 +41,30 @@
             _ => null,
         };
 
+    // The value of a scalar node as an amount, such as a price. Null when the node holds no number, holds
+    // a negative one, or holds text that is not written as an amount.
+    public decimal? Amount()
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            return element.TryGetDecimal(out var number) && number >= 0
+                ? number
+                : null;
+        }
+
+        return element.ValueKind == JsonValueKind.String
+            && decimal.TryParse(element.GetString(), AmountStyle, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : null;
+    }
+
     // The named value as the text the registrar used for it. Null when the node is missing or holds an
     // object or a list.
     public string? Text(string name) =>
         Child(name)?.Scalar();
 
-    // The named whole number. Null when the value is missing or is not a whole number.
+    // The named whole number. Null when the value is missing or is not a whole number. Prices and other
+    // values with a fraction are read with Amount.
     public long? Number(string name) =>
         long.TryParse(Text(name), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
             ? value
@@ -63,6 +87,10 @@
             ? false
             : null;
     }
+
+    // The named amount, such as a price. Null when the value is missing or is not an amount.
+    public decimal? Amount(string name) =>
+        Child(name)?.Amount();
 
     // The named section of the reply. Null when the section is absent.
     public ResellerClubJsonObject? Child(string name) =>
@@ -89,6 +117,29 @@
                 .ToList()
             : [];
 
+    // The amounts of a table keyed by whole numbers, such as a price for each number of years, in the
+    // order the registrar wrote them. Entries whose name is not a whole number or whose value is not an
+    // amount are passed over.
+    public IReadOnlyList<KeyValuePair<int, decimal>> Amounts()
+    {
+        var amounts = new List<KeyValuePair<int, decimal>>();
+
+        foreach ((string key, ResellerClubJsonObject entry) in Members())
+        {
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var period)
+                && entry.Amount() is { } amount)
+            {
+                amounts.Add(KeyValuePair.Create(period, amount));
+            }
+        }
+
+        return amounts;
+    }
+
+    // The named table of amounts. Null when the table is absent.
+    public IReadOnlyList<KeyValuePair<int, decimal>>? Amounts(string name) =>
+        Child(name)?.Amounts();
+
     // The sections of the reply that are sections, in the order the registrar wrote them.
     public IReadOnlyList<ResellerClubJsonObject> Objects() =>
         Members().Select(member => member.Value).Where(value => value.IsObject).ToList();
